Tests can only read the whole server log of a session. Starting the app already sends requests, so a test that wants to know what one action (a tap, a dialled number, a relaunch) asked of the server has to count matches across the whole session or compare before-and-after copies of the log by hand. Checks like "this tap sent no request" or "dialling made exactly one lookup" are clumsy to write and easy to get wrong. The session should also expose the part of the server log written since the latest launch, command run or dial began, next to the full log.

The session records two streams. The phone's output goes into `output`, and each of `Launch` and `Do` notes where that buffer ends before it acts and returns only what was written after that point. The server's log goes into `serverLog`, through a synchronized wrapper, and is offered only whole through `ServerLog`. So a test gets the screens for one step but the requests for the entire session.

That difference shows in how the log is checked. Some checks count occurrences of an operation in the full log, such as `Assert.Single(Regex.Matches(s.ServerLog, "wizardAppsGet"))`, and others use `Assert.DoesNotContain` on it. The constructor already calls `Launch`, so whatever the app requests while starting sits in the log before the test's first command. A count of one therefore mixes start-up with the action under test. To ask only "did tapping Call reach the server?", a test must copy `ServerLog` before the call and take a substring afterwards. That is the same bookkeeping the session already does for the phone output, and it belongs here.

I want one new read-only property that returns the server log from the start of the latest step. A step is the launch of the app or one call of `Do`. `Dial` goes through `Do`, so it counts as a step too. `ServerLog` keeps its meaning as the full log, and I will only sharpen its comment so the two are easy to tell apart.

The mark has to be set in the same place the output mark is set. Setting it in two places would soon drift apart, so I will move the shared pattern into one private helper. It records the output length, stores the server log length in a field, runs the action, and returns the new output. `Launch` creates the `Phone` as it does now and hands `phone.Start` to the helper. `Do` still enqueues the box answers first, then hands the command loop to the helper. Both return exactly the same text as today, because the substring of `output` is taken the same way.

I have to decide whether the step's log ends when the step returns or runs to the present. Requests from the app are probably made and logged before `Execute` or `Start` returns, but the server writes from its own threads, and a late line should not be lost. So the property returns everything from the mark to the current end of `serverLog`. That is also simpler: no second field, and no case where the end comes before the mark. A `StringWriter` only grows, so the stored index is never past the end and `Substring` cannot throw.

Where the mark sits matters for the constructor. `Server.Start(0)` runs before `Launch`, so anything the server logs on starting up is before the mark. Right after construction, the step log holds only what the app's first start caused. A later `s.Launch()`, as a relaunch test does, moves the mark again, so the relaunch's requests can be checked alone.

Take a session built with the server. Suppose start-up logs a `wizardAppsGet` line and the test then runs `s.Do("tap Call", "OK")`. Today `ServerLog` holds the start-up line plus whatever the tap caused, and nothing separates them. With the new property, right after construction it holds the start-up line. After the tap it holds only the lines the tap produced, and it is empty if the tap made no request. `ServerLog` still holds both. A session built with `server: false` never writes to `serverLog`, so the step log is always the empty string, as the full log already is.

Nothing existing changes for callers. `Start`, `Launch`, `Do`, `Dial`, `LastScreen` and `ServerLog` keep their signatures and results. The answer queue is still filled before the commands run, so boxes take their answers in the same order. I am not touching the environment variables or `Dispose`.

One thing I considered is reading the log through the synchronized wrapper instead of the raw `StringWriter`. `ServerLog` already reads the raw writer, and the mark is taken while the phone is idle between steps. I keep the same approach so the two properties agree.

A test should pin down three things. After construction, the step log holds the start-up requests. After a `Do` that should not reach the server, the step log lacks that request while the full log still has the start-up ones. After `Dial`, the step log contains the lookup exactly once.

@@ -17,6 +17,7 @@
         private readonly StringWriter output = new StringWriter();
         private readonly Queue<string> answers = new Queue<string>();
         private readonly StringWriter serverLog = new StringWriter();
+        private int serverLogFrom;
 
         public PhoneSession(bool server = true, bool tutorialShown = true)
         {
@@ -36,10 +37,19 @@
 
         public ApiServer.Server Server { get; }
 
-        /// <summary>The server's log: a line for each request and each mail it would send.</summary>
+        /// <summary>The server's whole log for the session: a line for each request and each mail it would send.</summary>
         public string ServerLog
         {
             get { return serverLog.ToString(); }
+        }
+
+        /// <summary>
+        /// The server's log from the start of the last step on: what the last launch, or the last
+        /// call of Do or Dial, asked of the server. Empty without the server.
+        /// </summary>
+        public string StepServerLog
+        {
+            get { return serverLog.ToString().Substring(serverLogFrom); }
         }
 
         /// <summary>What the phone showed when the app started.</summary>
@@ -56,23 +66,36 @@
         public string Launch()
         {
             phone = new Phone(output, () => answers.Count > 0 ? answers.Dequeue() : null);
-            int from = output.GetStringBuilder().Length;
-            phone.Start();
-            return output.ToString().Substring(from);
+            return Step(() => phone.Start());
         }
 
-        /// <summary>Carries out the commands; an OK/Cancel message box takes the next answer given.</summary>
+        /// <summary>
+        /// Carries out the commands as one step; an OK/Cancel message box takes the next answer given.
+        /// </summary>
         public string Do(string commands, params string[] boxAnswers)
         {
             foreach (string answer in boxAnswers)
             {
                 answers.Enqueue(answer);
             }
+            return Step(() =>
+            {
+                foreach (string command in commands.Split('\n'))
+                {
+                    phone.Execute(command);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one step: marks where the server's log stands, so that StepServerLog shows what
+        /// follows, and returns what the phone showed during the step.
+        /// </summary>
+        private string Step(Action action)
+        {
             int from = output.GetStringBuilder().Length;
-            foreach (string command in commands.Split('\n'))
-            {
-                phone.Execute(command);
-            }
+            serverLogFrom = serverLog.GetStringBuilder().Length;
+            action();
             return output.ToString().Substring(from);
         }
 
